Paging by drag only happens when the finger lifts. During the drag nothing moves, and however far the drag runs, one press changes at most one page, so going through a long table takes one gesture per page.

Offer a mode, chosen per component and off by default, in which the page changes as soon as the drag has gone far enough, and further pages follow while the same drag continues. The travel needed for those further pages should be adjustable, with a way to allow only one page per press. In this mode, lifting the finger changes nothing. Existing setups must behave as they do now.

Today OnDrag does one thing: it adds the incoming delta to m_delta. Every decision sits in OnPress. A press clears m_delta, and a release compares its magnitude with dragDistance, checks the movement across the paging axis against dragError, and then changes the page once. That is the cause of both complaints: no code looks at the drag while it is going on, and the one place that does look runs once per gesture.

The need is therefore a second moment of decision, inside OnDrag, for those who want it. It has to be opt-in. A component that is already tuned for release paging would feel quite different if pages started moving under the finger, so I add a public bool, turnWhileDragging, which defaults to false. With it off, the release path compares the same magnitude with the same dragDistance and goes through the same dragError check as before.

I do not want two copies of the axis split and the next or previous choice. The body that now hangs under the release condition becomes a method, TryChangePage, which takes a length and the length required and says whether the drag qualified. Release calls it with the magnitude and dragDistance. The live path calls it with its own two numbers. Direction, reverse and the across-axis tolerance then cannot drift apart between the modes.

The two callers measure length differently on purpose. On release the magnitude is taken of a finished gesture. During a drag the same measure would fire too early, because the first pixels often slide sideways. Take vertical mode with m_delta at (24,8): the magnitude is about 25.3, over the default 25, and 24 is under the tolerance of 40, so a page would change on the strength of 8 pixels of paging movement, in whatever direction those happened to point. Measured along the axis, 8 is well short of 25 and the drag simply carries on. I leave the release rule as it is, since changing it would alter existing setups.

Repeats need a distance of their own. If each further page also cost only dragDistance, 25 pixels by default, a moderate drag would race through several pages and be hard to stop. So the first page costs dragDistance, which keeps the response quick, and each later page in the same press costs repeatDistance, which I set to 120. A value of 0 or less means no repeats, which gives the one page per press variant without another switch. A private flag, m_turned, records which of the two distances applies, and a new press clears it along with m_delta.

After each change I set m_delta back to zero instead of subtracting the required distance. That makes each page its own small drag, measured from where the last one happened, and it also resets the across-axis drift. Without that, a long vertical drag that wanders slowly sideways would reach the tolerance of 40 and stop responding partway. The price is that a single large movement changes one page at most and its surplus is dropped. I accept that: skipping several pages within one event would be harder to follow, and subtracting in a loop would need its own protection against a zero distance.

Here is an ordinary short drag in vertical mode with the default numbers: five movements of (1,-10). Today nothing happens until release, where the total is (5,-50), the magnitude is about 50.2, and NextPage runs once. With the mode on, the second movement brings the along-axis length to 20, which is not enough. The third brings it to 30, which is over 25, so NextPage runs while the finger is still down. The last two movements leave (2,-20) behind, and release ignores it. It is still one page, only sooner.

A longer drag shows the gain. Thirty movements of (1,-10) total (30,-300), and today that gives a single NextPage on release. With the mode on, the first page comes at the third movement. The next needs more than 120, and twelve movements give exactly 120, so it comes on the thirteenth after that, at movement sixteen, and another follows at movement twenty-nine. That makes three pages from one press, with the sideways drift never above 13 within any step.

Release must do nothing in this mode, otherwise the remainder since the last change could add a page the user did not ask for. A finger that strays 40 or more across the axis gets no page while it is out there. If it comes back within tolerance, the accumulated travel counts and one page changes, which matches how a release judges only the final total. Dragging back the other way after a change works too, since the sign is read afresh, but it costs the repeat distance.

Calling NextPage several times within one press also raises the question of what the table does at its last page. Separate gestures can already ask for a page past the end, so the table probably copes, but this still has to be checked, as does a change requested while an earlier one is still animating.

Tests should pin the default mode first: (10,-60) changes one page on release and none before it. With the mode on, they should cover the two drags above, a drag of exactly 25 along the axis that changes nothing, reverse swapping the direction, horizontal mode reading the other component, a repeat distance of 0 stopping after one page, and a second press starting again at the short distance. The comments need care as well: the class summary speaks only of a completed drag, and the worked example with its length of 60.8 holds for a release alone, so both have to say so.

@@ -1,8 +1,10 @@
 /*
- * Turns a completed drag gesture into a page change on a DataTable. OnPress(true) clears the
- * accumulated delta and OnDrag adds up the movement. OnPress(false) then requires the drag to be
- * longer than dragDistance and to stay within dragError across the paging axis. If no table is
- * assigned, Start looks for one on this object or the nearest ancestor.
+ * Turns a drag gesture into page changes on a DataTable. OnPress(true) clears the accumulated
+ * delta and OnDrag adds up the movement. By default OnPress(false) then requires the drag to be
+ * longer than dragDistance and to stay within dragError across the paging axis. With
+ * turnWhileDragging set, OnDrag changes the page as soon as the movement along the paging axis is
+ * long enough, and OnPress(false) changes nothing. If no table is assigned, Start looks for one on
+ * this object or the nearest ancestor.
  */
 using UnityEngine;
 
@@ -18,7 +20,17 @@
 
     public bool reverse;
 
+    // Change the page while the finger is still down instead of on release.
+    public bool turnWhileDragging;
+
+    // Movement along the paging axis needed for each further page of the same press when
+    // turnWhileDragging is set. With 0 or less, one press changes one page at most.
+    public int repeatDistance = 120;
+
     private Vector2 m_delta;
+
+    // True once the current press has changed the page in turnWhileDragging mode.
+    private bool m_turned;
 
     private float vx;
 
@@ -49,6 +61,11 @@
     {
         m_delta += delta;
 
+        if (turnWhileDragging)
+        {
+            TurnDuringDrag();
+        }
+
     }
 
     private void OnPress(bool pressed)
@@ -56,8 +73,41 @@
         if (pressed)
         {
             m_delta = Vector2.zero;
+            m_turned = false;
         }
-        else if (m_delta.magnitude > dragDistance)
+        else if (!turnWhileDragging)
+        {
+            TryChangePage(m_delta.magnitude, dragDistance);
+        }
+
+    }
+
+    // The first page of a press needs dragDistance, every further one repeatDistance.
+    private void TurnDuringDrag()
+    {
+        if (m_turned && repeatDistance <= 0)
+        {
+            return;
+        }
+
+        // Only movement along the paging axis counts here. A drag often starts with a sideways
+        // slide, and its full length would change the page before the direction is clear.
+        float along = (this.dir == DragChangePage.Dir.vertical) ? m_delta.y : m_delta.x;
+        int required = m_turned ? repeatDistance : dragDistance;
+
+        if (TryChangePage(Mathf.Abs(along), required))
+        {
+            // Measure the next page from here, including the drift across the paging axis.
+            m_delta = Vector2.zero;
+            m_turned = true;
+        }
+    }
+
+    // Changes the page if length is over required and the drag stays within dragError across the
+    // paging axis. Returns whether both conditions held.
+    private bool TryChangePage(float length, int required)
+    {
+        if (length > required)
         {
             // vy is the movement along the paging axis and vx the movement across it; horizontal
             // mode swaps them.
@@ -72,9 +122,9 @@
                 vy = m_delta.x;
             }
 
-            // Example in vertical mode with total delta (10,-60): the length is about 60.8, which
-            // is over 25; |10| is under 40; vy is negative. So NextPage runs, or PreviousPage when
-            // reverse is set.
+            // Example of a release in vertical mode with total delta (10,-60): the length is about
+            // 60.8, which is over 25; |10| is under 40; vy is negative. So NextPage runs, or
+            // PreviousPage when reverse is set.
             if (Mathf.Abs(vx) < dragError)
             {
                 if (vy < 0f)
@@ -97,9 +147,12 @@
                             targetDataTable.PreviousPage();
                     }                
                 }
+
+                return true;
             }
         }
 
+        return false;
     }
 
     // Nested Types
